The key wrapper can only encrypt and decrypt text. Anyone holding binary data, such as part of a downloaded file or a stored token, has to squeeze it into a string first. That string then goes through the platform default text encoding, which can silently change bytes that are not valid text. I want byte arrays to be encrypted and decrypted directly, with the same passphrase handling, key and IV as the string methods. Existing string ciphertext must still decrypt exactly as it does today. As now, a failure should give a clear "nothing" result rather than an exception.

Today `encrypt` and `decrypt` each do the whole job inline. Each one builds a `RijndaelManaged` and an `MD5CryptoServiceProvider` and hashes the key string and `g_IV` with `System.Text.Encoding.Default`. It then converts the input between text and bytes and runs a single `TransformFinalBlock`. `encrypt` turns the plaintext string into bytes with `Encoding.Default` and returns Base64. `decrypt` parses Base64 and turns the result back into a string with `Encoding.Default`. Any exception is swallowed, and the caller gets `string.Empty`.

The gap is that the text conversion is wired into the only entry points. The cipher itself works on bytes, but a caller can only reach it through a string. To protect a byte array, the caller first has to make a string from it, and with `Encoding.Default` that is not always reversible. Take a single byte 0xFF on a runtime whose default encoding is UTF-8. Decoding it gives the replacement character U+FFFD, and encoding that again gives EF BF BD, so one byte comes back as three. Under a single-byte code page the same bytes would probably survive. The result therefore depends on the machine, which is exactly what a caller with binary data cannot accept.

The code itself suggests two ways forward. One is to keep the string methods as they are and add byte versions that copy the Rijndael/MD5 block a third and fourth time. The other is to move that block into one private routine and have every public method go through it. Copying would leave four places that must agree on how the key and IV are derived, and the comment on `g_IV` already warns that any drift there makes old ciphertext unreadable. I'll take the second way. A private `transform(byte[] data, string key, bool encrypting)` will derive `key_store` and `iv_store` exactly as today. It will pick `CreateEncryptor` or `CreateDecryptor`, run `TransformFinalBlock` over the whole array, and return the result.

On top of that I expose `encryptBytes(byte[] plainData, string key)` and `decryptBytes(byte[] cipherData, string key)` as thin public wrappers. They apply no text encoding and no Base64. What goes in is what the cipher sees, and what comes out is the raw cipher output, so a binary round trip is exact regardless of platform.

Failure signalling needs a choice, because `string.Empty` has no natural byte counterpart. An empty array would be ambiguous: decrypting the ciphertext of zero plaintext bytes legitimately yields an empty array. With PKCS7 padding that ciphertext is 16 bytes, one full padding block. So the byte methods return `null` on any failure, and I say so in the doc comment. The same catch-all remains in `transform`. A null array (through `data.Length`), a null key (through `GetBytes`) or a padding failure on a wrong key all end in `null` instead of an exception.

The string methods then become text adapters around the byte methods. `encrypt` still calls `Encoding.Default.GetBytes(plainText)` and hands the bytes to `encryptBytes`. It Base64-encodes the result only if it is not null, and otherwise falls through to the existing `return string.Empty`. `decrypt` still calls `Convert.FromBase64String` inside its own try, so malformed Base64 is still caught there. It passes the bytes to `decryptBytes` and decodes the result with `Encoding.Default` only when it is not null. A null plaintext string still throws inside `GetBytes` within the try, so it still gives an empty string, as now.

Nothing about the cipher parameters moves. The key is still the MD5 of the key string under `Encoding.Default`, and the IV is still the MD5 of `g_IV`. The mode and padding stay at the `RijndaelManaged` defaults, because the new routine constructs it exactly as before and sets nothing. Ciphertext already stored as Base64 therefore decrypts unchanged. For example, "firmware store" is 14 bytes. It still pads to one 16-byte block and still encodes to 24 Base64 characters, identical to today's output for the same key. Decrypting that with "secret" still gives "firmware store". Decrypting it with "other" still almost certainly fails the padding check, so `decrypt` still returns `string.Empty`.

The explanatory comments move with the code. The MD5 sizing note, the fixed-IV note and the PKCS7 growth note now sit in `transform`, the one place they describe. The comment in `decrypt` about malformed Base64 and wrong keys is reworded so that it is still true. Base64 failures now throw in `decrypt` itself, while the padding failure surfaces as a null from `decryptBytes`. The file header gains a sentence about the byte methods and their null result. The `g_IV` comment now says that all methods, not just the two string ones, derive their IV from it.

A test should pin down several things. First, `encrypt` output for a known string decodes from Base64 to exactly `encryptBytes` of the `Encoding.Default` bytes. Second, `decryptBytes(encryptBytes(data, k), k)` returns data unchanged for an array containing 0x00, 0x80 and 0xFF. Third, an empty input array encrypts to 16 bytes and decrypts back to an empty array, not null. Fourth, `decryptBytes` with a wrong key or a 15-byte input returns null. The existing round-trip and wrong-key assertions on the string methods should keep passing untouched.

One thing to check later is whether any caller already base64-encodes binary data and pushes it through `encrypt` as a workaround. Such a caller could probably move to the byte methods, but nothing requires it. The string API, its outputs and its empty-string failure result stay the same.

@@ -3,6 +3,8 @@
  * one shared instance turns the caller's key string and a fixed IV string into MD5 hashes, so
  * encrypt and decrypt rebuild the same key and IV on each call. A round trip works only when both
  * calls get the same key string. Any failure gives an empty string instead of an exception.
+ * encryptBytes and decryptBytes do the same on raw byte arrays, with no text encoding or Base64
+ * step, and return null instead of an exception on failure.
  */
 using System;
 using System.Text;
@@ -34,27 +36,12 @@
         {
             try
             {
-                using (RijndaelManaged rijndael = new RijndaelManaged())
+                byte[] plainText_in_byte = System.Text.Encoding.Default.GetBytes(plainText);
+                byte[] cipherText = encryptBytes(plainText_in_byte, key);
+
+                if (cipherText != null)
                 {
-                    using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
-                    {
-                        // MD5 always yields 16 bytes, so the key is 128-bit whatever the
-                        // passphrase length.
-                        byte[] key_store = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(key));
-                        // The 16-byte hash matches Rijndael's default 16-byte block, so one fixed
-                        // IV serves every call; equal plaintext and key therefore give equal
-                        // ciphertext.
-                        byte[] iv_store = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(g_IV));
-
-                        byte[] plainText_in_byte = System.Text.Encoding.Default.GetBytes(plainText);
-                        ICryptoTransform encryptor = rijndael.CreateEncryptor(key_store, iv_store);
-
-                        // With the default PKCS7 padding, output grows to the next multiple of 16,
-                        // e.g. 5 bytes become 16 and 16 bytes become 32.
-                        byte[] cipherText = encryptor.TransformFinalBlock(plainText_in_byte, 0, plainText_in_byte.Length);
-
-                        return Convert.ToBase64String(cipherText);
-                    }
+                    return Convert.ToBase64String(cipherText);
                 }
             }
             catch
@@ -69,22 +56,14 @@
         {
             try
             {
-                using (RijndaelManaged rijndael = new RijndaelManaged())
+                // Malformed Base64 throws here, and a wrong key usually fails the padding check
+                // inside decryptBytes, which then returns null; both end in the empty-string return.
+                byte[] cipherText_in_byte = Convert.FromBase64String(cipherText);
+                byte[] plainText = decryptBytes(cipherText_in_byte, key);
+
+                if (plainText != null)
                 {
-                    using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
-                    {
-                        byte[] key_store = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(key));
-                        byte[] iv_store = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(g_IV));
-
-                        // Malformed Base64 throws here, and a wrong key usually fails the padding
-                        // check; both end in the empty-string return.
-                        byte[] cipherText_in_byte = Convert.FromBase64String(cipherText);
-                        ICryptoTransform decryptor = rijndael.CreateDecryptor(key_store, iv_store);
-
-                        byte[] plainText = decryptor.TransformFinalBlock(cipherText_in_byte, 0, cipherText_in_byte.Length);
-
-                        return System.Text.Encoding.Default.GetString(plainText);
-                    }
+                    return System.Text.Encoding.Default.GetString(plainText);
                 }
             }
             catch
@@ -95,8 +74,60 @@
             return string.Empty;
         }
         /// <summary>
-        /// Encrypt and decrypt both derive their IV from this value, so changing it leaves earlier
-        /// ciphertext undecryptable.
+        /// Encrypts raw bytes with the same key and IV as encrypt, without any text encoding or
+        /// Base64 step. Returns null on any failure.
+        /// </summary>
+        public byte[] encryptBytes(byte[] plainData, string key)
+        {
+            return transform(plainData, key, true);
+        }
+
+        /// <summary>
+        /// Decrypts raw bytes produced by encryptBytes (or the Base64-decoded output of encrypt).
+        /// Returns null on any failure, such as a wrong key failing the padding check.
+        /// </summary>
+        public byte[] decryptBytes(byte[] cipherData, string key)
+        {
+            return transform(cipherData, key, false);
+        }
+
+        private byte[] transform(byte[] data, string key, bool encrypting)
+        {
+            try
+            {
+                using (RijndaelManaged rijndael = new RijndaelManaged())
+                {
+                    using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+                    {
+                        // MD5 always yields 16 bytes, so the key is 128-bit whatever the
+                        // passphrase length.
+                        byte[] key_store = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(key));
+                        // The 16-byte hash matches Rijndael's default 16-byte block, so one fixed
+                        // IV serves every call; equal plaintext and key therefore give equal
+                        // ciphertext.
+                        byte[] iv_store = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(g_IV));
+
+                        ICryptoTransform transformer = encrypting
+                            ? rijndael.CreateEncryptor(key_store, iv_store)
+                            : rijndael.CreateDecryptor(key_store, iv_store);
+
+                        // With the default PKCS7 padding, encrypted output grows to the next
+                        // multiple of 16, e.g. 5 bytes become 16 and 16 bytes become 32.
+                        return transformer.TransformFinalBlock(data, 0, data.Length);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All encrypt and decrypt methods derive their IV from this value, so changing it leaves
+        /// earlier ciphertext undecryptable.
         /// </summary>
         private string g_IV = "Fentelix Inc.";
     }
